The command-line parameter root is documented as one instance shared by all threads, so that values set on one thread are seen by another. Its Entree, TransfPS, Batch and Debug sections do not keep that promise. When two threads read the same section for the first time together, each can get its own object, and a value set on one of them can then be lost to everyone else. Every read of a section must return the same object on any thread, with each section still created only on first access and existing callers unaffected.

The comment on the shared instance says that values set on one thread are seen by another. The four section properties are where callers actually read and write values, so the promise only holds if every thread that asks for, say, Entree receives the same EntreeSection. The getters do not ensure that. Each one tests its field against null, builds a section if the test succeeds, assigns it and returns the field, with nothing tying those steps together.

The failure needs only two threads in the same getter before the field is filled. Thread A finds `_entree` null and builds a first section. Thread B, arriving before A's assignment, also finds null and builds a second. A assigns its object, returns it, and its caller sets Dossier to "D01" on it. B then assigns its own object over the first. From that point every read of Entree returns B's section, and "D01" sits on an object nobody can reach through the root. Whether the value is really gone depends on where a section stores it, which is probably in the section itself.

The way callers work makes this more than a theoretical nicety. The command-line interpreter writes Dossier, Mdp and CodeExercice one statement after another, fetching `Default.Entree` afresh each time. A replacement between two of those statements could leave one value on a discarded section and the next on the surviving one. Later readers would see a half-filled set of parameters with no exception to point at the cause. The window is narrow and only exists on first access, which is exactly what would make it hard to diagnose.

The null test, the construction and the assignment therefore have to be one indivisible step per root. I use a private lock object on the instance and a small generic helper, `ObtenirSection`, which takes the field by reference and a delegate that builds the section. All four getters have the same shape, so writing the locking out four times would invite one of them to drift. With the helper, each property reduces to naming its field and its constructor call.

I considered publishing with a compare-and-swap instead, letting both threads build a section and keeping only the first. That gives a single visible object, but the loser has still been constructed with the root as its owner. If a section constructor does anything to its owner, such as attaching itself, the discarded one would leave a trace behind. I would have to check the section classes to rule that out, whereas under a lock the second construction never happens, so the question does not arise. `Lazy<T>` would also work, but it needs `this` inside the factory, which a field initializer cannot use, so the root would need an explicit constructor. In its default mode it also remembers an exception from the factory, which would change what a retry sees.

The lock is taken on every read, including after the section exists. An unlocked test in front of it would save a little, but it would bring back a read outside the lock and the memory-ordering argument that goes with it. These are command-line parameters, read at a handful of decision points, and an uncontended lock is cheap enough that the simpler form is the better trade. One lock for all four sections is sufficient for the same reason: it guards a few short constructions over the life of the root.

Re-entrancy and failure deserve a look. The delegate runs while the lock is held, so if a section constructor reads a different section of the same root, the same thread simply enters the lock again, since .NET monitors are re-entrant. If a constructor throws, the assignment is never reached, the field stays null, the lock is released and the exception reaches the caller, so the next read tries again. That matches today's behaviour. The lock object is private and separate from the root, so outside code that locks on the root itself cannot interfere with section creation.

Rerunning the example under the new code: A enters the lock, finds `_entree` null, builds the section, stores it and leaves. B waits, enters, finds the field filled and returns that same object. "D01" set by A is then on the very section B holds. In a single thread the first read of Batch still creates a BatchSection with the root as owner, and the second read still returns it.

For callers nothing changes in shape. The properties keep their names, types and read-only form, and the sections are still created on first access rather than up front. The lambdas and `Func` need no new import, because `System` is already there. The header comment promises the same object on repeated reads, and I extend it to say that this holds from any thread. What this does not settle is two threads writing the same individual setting at the same moment. That belongs to the sections and should be checked separately.

A test should build a fresh `LigneCommandeParametres`, release several threads together from a `Barrier`, have each read Entree, and assert that all the references are the same. It should repeat that over many fresh roots, since one round may miss the window, and do likewise for TransfPS, Batch and Debug. A plain single-threaded check that two reads give the same object, and that two separate roots give different ones, pins down that the sections belong to their root.

@@ -1,8 +1,8 @@
 /*
  * Forms the root "Default" settings group and exposes it through one shared Default instance. The
  * Entree, TransfPS, Batch and Debug sections hang off this root. Each section is created on first
- * access with the root passed as its owner, then cached in a field, so repeated reads return the
- * same section object.
+ * access with the root passed as its owner, then cached in a field. Creation runs under a lock held
+ * by the root, so repeated reads return the same section object, whichever thread makes them.
  */
 using System;
 using System.Configuration;
@@ -19,6 +19,12 @@
         /// one thread are seen by another.
         /// </summary>
         private static LigneCommandeParametres defaultInstance;
+
+        /// <summary>
+        /// Guards the section fields of this root. One lock is enough for all of
+        /// them, since it only covers the short creation of each section.
+        /// </summary>
+        private readonly object _verrouSections = new object();
 
         public static LigneCommandeParametres Default
         {
@@ -42,13 +48,9 @@
         {
             get
             {
-                if (_entree == null)
-                {
-                    // Passing this makes the root the section's owner, and the other sections
-                    // below follow the same pattern.
-                    _entree = new EntreeSection(this);
-                }
-                return _entree;
+                // Passing this makes the root the section's owner, and the other sections
+                // below follow the same pattern.
+                return ObtenirSection(ref _entree, () => new EntreeSection(this));
             }
         }
         
@@ -58,11 +60,7 @@
         {
             get
             {
-                if (_transfPS == null)
-                {
-                    _transfPS = new TransfPSSection(this);
-                }
-                return _transfPS;
+                return ObtenirSection(ref _transfPS, () => new TransfPSSection(this));
             }
         }
         
@@ -72,11 +70,7 @@
         {
             get
             {
-                if (_batch == null)
-                {
-                    _batch = new BatchSection(this);
-                }
-                return _batch;
+                return ObtenirSection(ref _batch, () => new BatchSection(this));
             }
         }
         
@@ -86,11 +80,27 @@
         {
             get
             {
-                if (_debug == null)
+                return ObtenirSection(ref _debug, () => new DebugSection(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the section held in the given field, creating it on the first read.
+        /// </summary>
+        /// <param name="section">Field of this root that holds the section.</param>
+        /// <param name="creer">Builds the section when the field is still empty.</param>
+        private TSection ObtenirSection<TSection>(ref TSection section, Func<TSection> creer)
+            where TSection : class
+        {
+            // The test and the assignment share one lock, so two threads reading a section
+            // for the first time cannot each build one and lose the values set on the other.
+            lock (_verrouSections)
+            {
+                if (section == null)
                 {
-                    _debug = new DebugSection(this);
+                    section = creer();
                 }
-                return _debug;
+                return section;
             }
         }
     }
